GetDocumentationHtml gives its caller no way to pass values to the stylesheet, so a stylesheet's top-level xsl:param declarations always fall back to their defaults. Callers should be able to supply named text values, such as a title, while existing calls keep their current output.

GetDocumentationHtml takes the documentation source, a function name and the stylesheet, and ends in xslFile.Transform with null as its second argument. That argument is where XSLT parameters go. With null there, a stylesheet can declare top-level parameters but nobody can fill them. Anything the container knows and the document does not, such as a page title, can only get into the HTML by editing the stylesheet text for each call.

I keep the three-argument method and have it forward to a four-argument overload with null for the new parameter. On that path the argument list stays null, so Transform gets exactly what it gets now. The callers I know of use GetDocumentationXml, which this does not affect. I considered accepting an XsltArgumentList directly, since Transform takes one, but it can also carry extension objects, and the need here is only plain text. A dictionary of strings says that clearly, and it rules out duplicate names before AddParam sees them.

Take a stylesheet that declares a parameter named title with the default 'Untitled' and prints it in a heading. Today the heading is always Untitled. With the new overload and title mapped to "Pump 7", the heading becomes Pump 7. The three-argument call, or a null dictionary, still gives Untitled. An empty dictionary produces an empty argument list, so the defaults apply there too.

Names are added without a namespace, which matches an ordinary unprefixed xsl:param. A name the stylesheet does not declare has no effect on the output. A null value or an invalid name is rejected by AddParam, and I let that exception reach the caller, because silently dropping the entry would hide a mistake. Values arrive as strings, so "0" or "false" counts as true in a bare XSLT test; stylesheet authors have to compare text. Tests should pin down the supplied value, the default under null and empty dictionaries, an undeclared name, and equal output from the three-argument call and the new one with null.

@@ -59,6 +59,15 @@
 
         public string GetDocumentationHtml(global::Ralronex.Fdt100.IDtmDocumentation dtmDocumentation, string functionName, string xslFileID)
         {
+            return this.GetDocumentationHtml(dtmDocumentation, functionName, xslFileID, null);
+        }
+
+        /// <summary>
+        /// Gets the documentation as HTML and passes the given values to the top-level parameters
+        /// of the stylesheet. Null leaves every parameter at its default.
+        /// </summary>
+        public string GetDocumentationHtml(global::Ralronex.Fdt100.IDtmDocumentation dtmDocumentation, string functionName, string xslFileID, System.Collections.Generic.IDictionary<string, string> xslParameters)
+        {
             XmlNamespaceManager nsmgr;
             XmlDocument xmlData = this.GetDocument(dtmDocumentation, functionName, out nsmgr);
 
@@ -103,11 +112,23 @@
             // No evidence is given, so script blocks and the document() function in the stylesheet are not processed.
             xslFile.Load(xslReader, null, null);
 
+            XsltArgumentList xslArguments = null;
+
+            if (xslParameters != null)
+            {
+                xslArguments = new XsltArgumentList();
+                foreach (var parameter in xslParameters)
+                {
+                    // The empty namespace matches an unprefixed xsl:param name.
+                    xslArguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+
             using (var sw = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture))
             {
                 // The output goes into an invariant-culture StringWriter, and its text is the HTML
                 // result.
-                xslFile.Transform(xmlData, null, sw, null);
+                xslFile.Transform(xmlData, xslArguments, sw, null);
                 return sw.ToString();
             }
         }
